On a schematic catalog folder, GetFolder, GetComponent and GetMacro only find direct children. A client that wants a component two folders down has to fetch every folder on the way and check each result. Yet the "Cannot find node" error already prints such a location as one path joined with the platform's path separator.

Let these three methods also accept a path relative to the folder, written with that same separator, at any depth. Names that match a direct child must keep working as today, even if they contain the separator, and a path that leads nowhere must still give the "Cannot find node" error.

The three lookup methods on CyAutoGdeCatalogFolder share one pattern. Each passes the caller's name to CyComponentCatalogControl.FindNode, together with folderNode.Nodes and a predicate for folders, components or macros. If the result is null, the method goes straight to building an error path from m_folderPath and the name. Nothing in that pattern looks below the direct children, and the comment in GetFolder says so.

The awkward part is that the code already has a written form for a deeper location. The error branches of GetComponent and GetMacro join the path elements with System.IO.Path.PathSeparator, so a client reads something like "Analog;Amplifiers;OpAmp" on Windows. If it passes the part of that text below the current folder back in, it is told that the node does not exist, even when it does.

Take a wrapper whose m_folderPath is ["Analog"], with a child folder "Amplifiers" that holds a component "OpAmp". Today GetComponent("Amplifiers;OpAmp") asks FindNode for a direct component with that whole string as its name. Unless such an oddly named component exists, node is null and the caller gets "Cannot find node, 'Analog;Amplifiers;OpAmp'." on Windows. The message spells out the right location and still reports a failure.

I want the lookup to go one folder down and repeat itself there. When the direct search fails, a private helper, FindNestedContainer, splits the name at the first separator, looks for a folder with the first element as its name, and returns a CyAutoGdeCatalogFolder for it along with the remaining text. The calling method then returns whatever the same method on that wrapper returns. For the example, the separator is at index 10, the first element is "Amplifiers", the rest is "OpAmp", and the new wrapper has the path ["Analog", "Amplifiers"]. On that wrapper "OpAmp" is a direct child, so the ordinary lookup finds it.

The alternative is a loop that walks all the elements in one go and hands back the last folder together with its path. Each of the three methods would then need the resolved parent path when it creates its result, and would have to keep it apart from m_folderPath in the error branch. By delegating to a child wrapper, I get a result that is created by the folder that actually contains it, so the code that creates entries can stay as it is. Depth needs no special handling either, because every level removes one element.

I also considered moving the whole lookup into one shared method that takes the predicate as a parameter. I would have to know which delegate type FindNode declares, and that still has to be checked. Keeping the typed FindNode call in each method avoids the question, at the price of a few similar lines in three places. The helper itself only ever searches for folders, so it can pass IsFolderNode directly.

The order of the two searches matters for existing callers. A catalog name could itself contain the separator, and such a child is reachable today by its full name. Because the whole argument is tried first and the split happens only when that fails, every call that succeeds now takes the same route and gets the same result. The one limit is a folder with a separator in its name in the middle of a path: it cannot be addressed as part of that path, though it can still be fetched on its own with GetFolder.

Failures need care because clients may read the message. If the first element is not a folder, the helper returns null and the method continues into its present error branch, with the name the caller gave. If the first element exists but the rest does not, the child wrapper reports the error with its own longer path. GetComponent("Amplifiers;Missing") on ["Analog"] gives "Cannot find node, 'Analog;Amplifiers;Missing'." on Windows both before and after. The text could differ only if FindNode accepts a different spelling of a folder name, because the child path stores node.Name.

Some odd arguments should keep failing quietly. A null name must not reach IndexOf, so the helper treats null or empty as not being a path and returns null. With "Amplifiers;" the rest is an empty string, which the child folder looks up like any other name and most likely does not find. The message then still ends in the separator, as it does today. A leading separator gives an empty first element, which probably matches no folder either. I do not want to trim or skip empty elements, because a mistyped path would then resolve to something the caller did not ask for.

Delegation has a cost. According to the header comment, members run inside SafeCall and the catalog is refreshed with PerformUpdate before each lookup, so a path of three elements nests the calls and refreshes several times. A client that fetches each folder by itself pays about the same, so this is no step back. That SafeCall tolerates being entered again from within itself is probably so, but it should be checked before relying on deep paths.

The comments have to follow. The header says that wrappers are made for direct children by adding one name; that still describes each step, but it needs a sentence about relative paths. The class summary is the right place for the separator and for the rule that a direct child wins. The GetFolder comment that only direct folder nodes are searched becomes wrong and has to change. CyAutoGdeCatalogTab builds its own component and macro entries from m_tabName, so paths given to a tab are a separate matter that I leave alone.

Tests should pin down a component, a macro and a folder found two levels down, and one found three levels down to prove the repetition. They should check that the returned entry can read its EntryName, since that shows it was created with the right folder path. Other cases are a direct child whose own name contains the separator, a missing first element, a missing last element with its exact message, a trailing separator and a null name. A path that ends in a macro must still fail in GetComponent. Expected strings should be built with Path.PathSeparator, because the character depends on the platform.

@@ -4,7 +4,8 @@
  * node. Every member looks up the live node again through the catalog, which is held by a weak
  * reference and refreshed with PerformUpdate before each lookup. Members run inside SafeCall or
  * SafeCallCustom and return a CyAutoErr or a plain value. Folders create new folder, component and
- * macro wrappers for their direct children by extending their own path by one name.
+ * macro wrappers for their direct children by extending their own path by one name. GetFolder,
+ * GetComponent and GetMacro also accept a relative path, which is followed one folder at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,10 @@
     /// <summary>
     /// Wrapper for one catalog folder, identified only by its path of folder names from the root.
     /// It uses the same weak-reference catalog access as the entries.
+    /// The name given to GetFolder, GetComponent or GetMacro may also be a path relative to this
+    /// folder, with its elements separated by Path.PathSeparator as in the "Cannot find node"
+    /// errors. A direct child whose own name equals the whole argument is always preferred, so a
+    /// child with the separator in its name stays reachable.
     /// </summary>
     public class CyAutoGdeCatalogFolder : CyAutoFwkBase, ICyAutoGdeCatalogFolder, ICyAutoGdeCatalogContainer
     {
@@ -293,6 +298,39 @@
         {
             var catalog = GetComponentCatalog();
             return catalog.FindFolderNode(m_folderPath.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Takes the first element off a relative path and returns a wrapper for the child folder
+        /// of that name. The remaining elements are handed back in rest. The caller repeats its
+        /// own lookup on the returned wrapper, so a path of any depth is followed one folder at a
+        /// time. Returns null when name is not a path, or when its first element is not a folder
+        /// directly under folderNode; the caller then reports name as not found.
+        /// </summary>
+        private ICyAutoGdeCatalogContainer FindNestedContainer(CyFolderTreeNode folderNode, string name,
+                                                               out string rest)
+        {
+            rest = null;
+            var split = string.IsNullOrEmpty(name)
+                            ? -1
+                            : name.IndexOf(System.IO.Path.PathSeparator);
+            if (split < 0)
+            {
+                return null;
+            }
+
+            var node = CyComponentCatalogControl.FindNode(name.Substring(0, split), folderNode.Nodes,
+                                                          CyComponentCatalogControl.IsFolderNode);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Empty elements are not skipped. A trailing separator leaves an empty rest, which the
+            // child folder looks up like any other name.
+            rest = name.Substring(split + 1);
+            var path = new List<string>(m_folderPath) {node.Name};
+            return new CyAutoGdeCatalogFolder(GetFramework(), GetComponentCatalog(), path);
         }
 
 		/*************************************************\
@@ -366,11 +404,21 @@
                                          string.Join(System.IO.Path.PathSeparator.ToString(), m_folderPath.ToArray()));
 			    }
 
-			    // Only folder nodes directly under this folder are searched for the name.
+			    // The folder nodes directly under this folder are searched for the whole name
+			    // first. Only when none matches is the name tried as a relative path.
 			    var node = CyComponentCatalogControl.FindNode(name, folderNode.Nodes,
 			                                                       CyComponentCatalogControl.IsFolderNode);
 			    if (node == null)
 			    {
+			        // With "Amplifiers;Audio" on Windows, the child folder "Amplifiers" is asked
+			        // for "Audio".
+			        string rest;
+			        var nested = FindNestedContainer(folderNode, name, out rest);
+			        if (nested != null)
+			        {
+			            return nested.GetFolder(rest, out _folder);
+			        }
+
 			        // The error path is built from the requested name, because no matching node
 			        // exists.
 			        var path = new List<string>(m_folderPath) {name};
@@ -451,6 +499,15 @@
 			                                                       CyComponentCatalogControl.IsComponentNode);
 			    if (node == null)
 			    {
+			        // For a relative path, the child folder creates the entry, so the entry
+			        // stores the path of the folder that really contains the component.
+			        string rest;
+			        var nested = FindNestedContainer(folderNode, name, out rest);
+			        if (nested != null)
+			        {
+			            return nested.GetComponent(rest, out _comp);
+			        }
+
 			        var path = new List<string>(m_folderPath) {name};
 			        return new CyAutoErr("Cannot find node, '{0}'.",
                                          string.Join(System.IO.Path.PathSeparator.ToString(), path.ToArray()));
@@ -524,6 +581,14 @@
 			                                                       CyComponentCatalogControl.IsMacroNode);
 			    if (node == null)
 			    {
+			        // A relative path is passed on to the child folder, like in GetComponent.
+			        string rest;
+			        var nested = FindNestedContainer(folderNode, name, out rest);
+			        if (nested != null)
+			        {
+			            return nested.GetMacro(rest, out _macro);
+			        }
+
 			        var path = new List<string>(m_folderPath) {name};
 			        return new CyAutoErr("Cannot find node, '{0}'.",
 			                             string.Join(System.IO.Path.PathSeparator.ToString(), path.ToArray()));
